Saved pictures are named only by the time of day (HHmmss.jpg in ./pictures), so two shots saved in the same second get the same name. The second save then probably fails against the first file, which its thumbnail still holds open, and that picture is lost with an empty slot in pictureList. A picture left in the folder from an earlier day at the same clock time is silently overwritten. Every shot should get its own file, without overwriting anything already in the folder. Names should keep their current time-based form whenever there is no clash.

MoveFile builds the target path from `DateTime.Now.ToString("HHmmss") + ".jpg"` under ./pictures/ and hands it straight to ImageFlipAndDelete. That method saves the mirrored image there without checking whether the file exists. The name only resolves to the second, and it repeats every day. Its own doc comment already admits that two pictures saved within the same second get the same name. Nothing in the method guards against that.

A collision can happen in two ways. Within one session, the earlier picture with that name has already been passed to `Image.FromFile` for its thumbnail, so the file is still open. Saving a new image to that path then probably throws. The catch in MoveFile logs the error and returns false, and ShowPictures leaves the slot empty. The pictureList entry for that shot stays null, and the select screen later passes entries of that list to `Cv2.ImRead`, so that is a real loss. Across sessions, a file such as 140307.jpg from yesterday is simply replaced by today's 14:03:07 shot, with no error at all.

For example, say two downloads are handled at 14:03:07. Today both resolve to ./pictures/140307.jpg, and the second save collides with the first. With the change, the first is saved as 140307.jpg and the second as 140307_1.jpg. A third one in the same second becomes 140307_2.jpg. If 140307.jpg already exists from another day, the first shot of today's session at that time is saved as 140307_1.jpg instead of overwriting it.

I choose the name with a helper that starts from the current HHmmss name. While a file with that name exists in the target directory, it appends an increasing counter. Checking the file system alone covers both cases. Every picture of the current session has already been written before the next one is named, and files from earlier sessions are on disk too. Because the counter is only added on a clash, the usual name stays exactly HHmmss.jpg, so anything that expects that form keeps working in the common case.

The code suggests other routes. One is to name files by the shot index, since MoveFile already receives fileIndex. But indices repeat across sessions, so that would overwrite earlier sessions' pictures every time. Another is to add the date or milliseconds to the name. That changes the name of every picture, not just the clashing ones, and milliseconds still do not rule out a clash. A third is to delete the existing file first. That cannot work for a file a thumbnail holds open, and it destroys an older picture. The existence check with a suffix is the smallest change that makes overwriting impossible.

I also move `Directory.CreateDirectory` ahead of naming. The existence check then looks in a directory that is sure to exist, though `File.Exists` would return false either way. The `strFile` local goes away, since the helper now builds the full path. The MoveFile doc comment must change too: it currently says same-second pictures share a name, which will no longer be true. It should describe the suffix rule instead. The model-composite path then writes to whatever `strTarget` was chosen, so the composite lands on the unique file, not on an older one.

There are some edge cases. The helper reads `DateTime.Now` once, so the base name cannot shift mid-loop if the second rolls over while it probes. The loop always ends, because the suffix keeps growing until a free name is found. Naming and saving both run on the UI thread inside the download handler, so no other save can slip in between the check and the write. If the thumbnail handling ever runs from another thread, that assumption still has to be checked.

A test should pin down that a session of six shots ends with six distinct, existing paths in pictureList, even when they are saved quickly. It should also pre-create files for the current and next few seconds' HHmmss names in ./pictures, then check they are left byte-for-byte unchanged. The new pictures should get suffixed names next to them.

@@ -680,10 +680,11 @@
 
         /// <summary>
         /// Saves the downloaded file mirrored as ./pictures/HHmmss.jpg and records the path at
-        /// fileIndex in pictureList. The name has one-second resolution, so two pictures saved
-        /// within the same second get the same name. In model mode the saved picture is overwritten
-        /// with the model composite. Returns false if the composite fails or any step throws
-        /// (logged).
+        /// fileIndex in pictureList. When that name is already taken, by a picture saved earlier in
+        /// the same second or by one left from an earlier day at the same time, a counter is
+        /// appended (HHmmss_1.jpg, HHmmss_2.jpg, ...), so no existing picture is overwritten. In
+        /// model mode the saved picture is overwritten with the model composite. Returns false if
+        /// the composite fails or any step throws (logged).
         /// </summary>
         private bool MoveFile(string fileName, uint fileIndex)
         {
@@ -692,9 +693,8 @@
                 string childDir = "";
 
                 string strTargetDir = Path.Combine(@"./pictures/" + childDir);
-                string strFile = DateTime.Now.ToString("HHmmss") + ".jpg";
-                string strTarget = Path.Combine(strTargetDir, strFile);
                 Directory.CreateDirectory(strTargetDir);
+                string strTarget = GetUniqueTargetPath(strTargetDir);
 
                 // For flipping
                 ImageFlipAndDelete(fileName, strTarget);
@@ -725,6 +725,28 @@
                 Utilities.writeLog(string.Format("오류(MoveFile) : {0}", e.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a path in targetDir named after the current time as HHmmss.jpg. When a file with
+        /// that name already exists, a counter is appended (HHmmss_1.jpg, HHmmss_2.jpg, ...) until
+        /// the name is free. The time is read once, so the base name cannot change while probing.
+        /// </summary>
+        private string GetUniqueTargetPath(string targetDir)
+        {
+            string strBaseName = DateTime.Now.ToString("HHmmss");
+            string strTarget = Path.Combine(targetDir, strBaseName + ".jpg");
+
+            // Pictures shown in the thumbnails are still open through Image.FromFile, so saving
+            // over one of them would fail, and overwriting any other file would lose a picture.
+            int nSuffix = 1;
+            while (File.Exists(strTarget))
+            {
+                strTarget = Path.Combine(targetDir, string.Format("{0}_{1}.jpg", strBaseName, nSuffix));
+                nSuffix++;
+            }
+
+            return strTarget;
         }
 
         /// <summary>
